Bad input on a patient tag is handled poorly. Setting a birth date or triage time that gets rejected can overwrite the value already held, and the exception does not say which of the two fields was refused. A blank special need makes validation itself fail with a null reference instead of producing a result. A rejected date should leave the patient as it was, and the same exception should reach the caller with the field's name in its Data. A blank special need should be reported as an invalid length. Accepted values must behave as before.

Three spots in this class deal with input that may be bad, and each handles the failure badly. The BirthDate and TriageTime setters hand their backing fields straight to a checking method as out arguments. CheckNeed, which validates one special need, reads the Length of its argument without asking whether there is a string at all, and its own comment admits that it throws on a null element.

The setters come first. An out argument is an alias for the variable passed, so when BirthDate calls DateField.GetDate with out birthDate, any assignment inside that method lands on the patient at once. C# only requires the assignment before a normal return; a method that clears its out parameter first and then throws is perfectly legal. Whether GetDate works that way still has to be checked, but the setter should not depend on it. The same holds for DateTimeField.GetDateTime and triageTime.

Take a patient whose BirthDate is 1 May 1980, and then assign a date that GetDate rejects. Under the present code, if GetDate clears its out parameter before throwing, the caller gets an exception and the patient now has no birth date. With a local variable receiving the result and the field assigned only after the call returns, the caller gets the same exception and BirthDate still reads 1 May 1980. For an accepted date both versions store exactly what GetDate hands back, including null if that is what it produces.

The second weakness is what the exception says. GetDate and GetDateTime receive a value and an out variable, nothing more, so neither can know which property it is working for. Code that fills in a whole patient, such as the badge printing form that copies a birth date from an evacuee record, probably sets many properties in a row, and one handler around all of them has little to go on. The setter is the place that knows the field, so the setter should add that knowledge.

The obvious way is to catch the exception and throw a new one with a better message. I decide against it because that changes the type a caller sees, or at least the instance and its message, and some callers probably catch a specific validation exception. Instead I put the field name into the exception's Data dictionary and rethrow with a bare throw. Type and message stay as they are, the original throw site is still in the stack trace, and handlers that know nothing about the extra entry are unaffected. The key is a public constant, FieldDataKey, so a handler does not have to repeat the literal.

I catch Exception rather than a narrower type. Normally that would be too broad, but nothing is swallowed here: the handler adds one entry and rethrows, whatever the type is. The one trap is an exception whose Data is read-only, where writing an entry would raise a second exception and hide the first. The helper, RecordField, checks IsReadOnly and leaves such an exception alone.

The rejected value itself stays out of the dictionary. It would be handy while debugging, but a birth date is patient data and exceptions tend to end up in logs. The field name is enough to find the bad input at its source. The comment on the helper says so, because otherwise adding the value looks like an easy improvement to whoever reads it next.

The names recorded should be the ones the tag already uses elsewhere. FLD_TRIAGETIME exists, but the birth date is spelled as the literal "BirthDate" in both its ProtoMember attribute and its DateField. With the setter as a third user, I introduce FLD_BIRTHDATE and point all three at it. The text is the same, and the field number in the attribute comes from TAG_BIRTHDATE, which does not change, so stored tags are unaffected.

Now the special needs. The constructor builds the set with a transform that runs each need through ParseIdentifier, and blank input comes out of that as null. So adding a single space probably leaves a null in the set, and validation then passes that null to CheckNeed. There specialNeed.Length throws a NullReferenceException, and the caller, who asked whether the tag is valid, gets a crash that mentions neither needs nor blanks.

With the new condition, null gives ValidationResult.InvalidLength. The need WHEELCHAIR, ten characters, gives Ok both before and after, and SIGNLANGUAGEHELP, sixteen characters, gives InvalidLength both before and after, since the bound is still greater than 15. An empty string, should one ever get past the transform, has length zero and passes today; I treat it like null, because a blank need is the same mistake in either form.

I consider answering Ok for a blank need, or dropping it silently when it is added. Ok would wave through a set holding a null, which the serializer probably cannot write, so the failure would only move later. Dropping it would need a change to how the set adds items, and it would hide the mistake from whoever supplied the blank. InvalidLength is a result this method already returns, so whatever handles overlong needs handles this one too, and the statement that the length must be from 1 to 15 covers both ends. The constructor gets a short comment linking the transform to this check.

Tests should pin the failure paths. For both date properties: store a good value, assign one the check rejects, then assert that the original exception type arrives, that Data under FieldDataKey holds "BirthDate" or "TriageTime", and that the getter still returns the good value. For the needs: a blank one makes the tag invalid without throwing, fifteen characters pass and sixteen do not. A round trip of a tag with a birth date is also worth having, since the attribute's name now comes from a constant.

@@ -59,7 +59,7 @@
             set { address = value; }
         }
 
-        [ProtoMember(TAG_BIRTHDATE, Name = "BirthDate")]
+        [ProtoMember(TAG_BIRTHDATE, Name = FLD_BIRTHDATE)]
         DateTime? BirthDate_
         {
             get { return birthDate; }
@@ -156,6 +156,17 @@
         const string FLD_ADDRESS = "Address";
 
         /// <summary>
+        /// Contains the name of the BirthDate field.
+        /// </summary>
+        const string FLD_BIRTHDATE = "BirthDate";
+
+        /// <summary>
+        /// The key under which an exception thrown by a date setter carries the name of the
+        /// rejected field in its <see cref="Exception.Data"/>.
+        /// </summary>
+        public const string FieldDataKey = "TagField";
+
+        /// <summary>
         /// Contains the name of the Class field.
         /// </summary>
         const string FLD_CLASS = "Class";
@@ -195,6 +206,8 @@
         {
             // Membership ignores case, and each added need is normalized through ParseIdentifier.
             // This relies on TransformHashSet applying the transform on add.
+            // Blank input is transformed to null, so a null need can end up in the set. CheckNeed
+            // reports it when the tag is validated.
             specialNeeds = new TransformHashSet<string>(StringComparer.OrdinalIgnoreCase,
                                                         s => s.ParseIdentifier());
         }
@@ -246,8 +259,24 @@
         public DateTime? BirthDate
         {
             get { return birthDate; }
-            // DateField.GetDate decides what is stored and may throw for a date it rejects.
-            set { DateField.GetDate(value, out birthDate); }
+            set
+            {
+                // DateField.GetDate decides what is stored and may throw for a date it rejects.
+                // The result goes through a local so that a rejected date leaves the stored one
+                // untouched.
+                DateTime? checkedDate;
+                try
+                {
+                    DateField.GetDate(value, out checkedDate);
+                }
+                catch (Exception ex)
+                {
+                    RecordField(ex, FLD_BIRTHDATE);
+                    throw;
+                }
+
+                birthDate = checkedDate;
+            }
         }
 
         /// <summary>
@@ -341,15 +370,15 @@
         }
         /// <summary>
         /// Validates a single special need on behalf of the TransformHashSet instance.
-        /// This checks its length, which must not exceed 15.
-        /// </summary>
-        /// <param name="specialNeed"></param>
-        /// <returns>ValidationResult.InvalidLength if the special need is too long; otherwise ValidationResult.Ok.</returns>
+        /// This checks its length, which must be from 1 to 15. Blank input is stored as null and
+        /// is reported as an invalid length too.
+        /// </summary>
+        /// <param name="specialNeed">The special need to check. Can be null.</param>
+        /// <returns>ValidationResult.InvalidLength if the special need is blank or too long; otherwise ValidationResult.Ok.</returns>
         ValidationResult CheckNeed(string specialNeed)
         {
-                // Throws on a null element. The limit of 15 matches the identity code length
-                // below.
-                if (specialNeed.Length > 15)
+                // The limit of 15 matches the identity code length below.
+                if (string.IsNullOrEmpty(specialNeed) || specialNeed.Length > 15)
                 {
                     return ValidationResult.InvalidLength;
                 }
@@ -395,8 +424,34 @@
             set
             {
                 // DateTimeField.GetDateTime decides what is stored and may throw for a value it
-                // rejects.
-                DateTimeField.GetDateTime(value, out triageTime);
+                // rejects. As with BirthDate, a rejected value leaves the stored one untouched.
+                DateTime? checkedTime;
+                try
+                {
+                    DateTimeField.GetDateTime(value, out checkedTime);
+                }
+                catch (Exception ex)
+                {
+                    RecordField(ex, FLD_TRIAGETIME);
+                    throw;
+                }
+
+                triageTime = checkedTime;
+            }
+        }
+
+        /// <summary>
+        /// Records on an exception which field it was raised for. The rejected value is left out,
+        /// since it is patient data and the exception may end up in a log.
+        /// </summary>
+        /// <param name="ex">The exception on its way to the caller.</param>
+        /// <param name="fieldName">The name of the rejected field.</param>
+        static void RecordField(Exception ex, string fieldName)
+        {
+            // Writing to read-only data would throw and hide the original exception.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FieldDataKey] = fieldName;
             }
         }
 
@@ -432,7 +487,7 @@
             // deserialization, which never went through the public setters.
             FieldCollection fields = base.GetFields();
             fields.Add(new Field<PostalAddress>(FLD_ADDRESS) { Value = address });
-            fields.Add(new DateField("BirthDate") { Value = birthDate });
+            fields.Add(new DateField(FLD_BIRTHDATE) { Value = birthDate });
             // Class is checked against lowercase characters, but the Class setter upper-cases its
             // value. A class set through the property is therefore checked as stored, in upper
             // case.
